When the game never reaches the expected scene, booting a test or waiting for a scene fails with a bare "Assert.True() Failure". It says nothing about where the game stopped. Nobody can tell whether it stayed in the loader, went to some other scene, or reached the right scene with clicks still blocked, short of rerunning under a debugger. A timed-out wait should say which scene was wanted and how long it waited. It should also give the scene and click state the game ended in, and the order of scenes it passed through on the way.

Both waiting helpers hand a predicate to `Host.RunUntil` and wrap the returned bool in a plain `Assert.True`. `Boot` waits for `UI.InputManager.clickAllowed && Loader.gameScene == GameScenes.mainMenu` with a 30 second limit. `RunUntilScene` waits for `Loader.gameScene == scene && UI.InputManager.clickAllowed` with a caller-chosen limit that defaults to 30f. On success that is all a test needs. On failure xunit only reports that false was not true. The one fact that would explain the failure is what `Loader.gameScene` and `clickAllowed` were when time ran out, and the assertion throws that away.

Almost every test starts with `Game.Boot()`, and the map tests use `RunUntilScene` to move between `mapMenu` and `mainMenu`. One broken scene transition therefore fails a large share of the suite with the same featureless message.

My plan is to route both waits through one private helper. It runs the same predicate and keeps a short history of the scenes it observes. It then asserts with a message. The history is a list of `GameScenes` values. On each call of the predicate, the current scene is appended only when it differs from the last entry, so a wait that idles in one scene for hundreds of frames still gives one entry. The message names the caller, the wanted scene, the time limit, the final scene, whether clicks are allowed or blocked, and the history joined with arrows. `Loader.gameScene` is compared with `GameScenes` members in both places, so it is probably of that enum type and prints by name in an interpolated string.

I also considered just adding a message argument to each existing `Assert.True`. That gives the final state but not the path. "Stuck in mapMenu" reads very differently when the path shows the game went to the main menu and then back to the map. A single helper also keeps the two waits from drifting apart. They already test the same two conditions, only in a different order. Both conditions are plain reads without side effects, so the order does not change the result. Boot keeps waiting for `mainMenu` with 30f.

Public signatures stay as they are. `Boot(bool keepSave = false)` and `RunUntilScene(GameScenes scene, float seconds = 30f)` keep their parameters and defaults, so every existing call compiles and behaves the same on success. The only visible difference is the failure text. The predicate now also records scenes, but it returns exactly what the old expressions returned. The history list needs `System.Collections.Generic`, which the file does not import yet. `Assert.True(bool, string)` is part of xunit, which the file already uses.

Take `Boot()` when the loader never finishes. Today the test fails with only "Assert.True() Failure". With the change it fails with something like "Boot: waited 30 s for mainMenu with clicks allowed, but the game is in loader with clicks blocked; scenes seen: loader". The exact enum names depend on `GameScenes`. For `RunUntilScene(GameScenes.mapMenu)` after a menu click that bounces back, the message would end with "scenes seen: mainMenu -> mapMenu -> mainMenu". That shows at once that the map scene was reached and then left.

Two edge cases matter. If `Host.RunUntil` returns before ever calling the predicate, the history is empty and the join yields an empty string. The final-state part of the message still carries the information, so that is acceptable. If the predicate is evaluated once more after success, that is harmless because the list only appears in the failure path.

A good check for this is a test that boots normally and then calls `RunUntilScene` for a scene the game never opens, using a short limit. The test expects the assertion exception and checks that its message contains the wanted scene's name, "mainMenu" as the current scene, and "clicks allowed". Such a test should catch the exception rather than fail, so it sharpens coverage without loosening any existing check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -55,13 +56,31 @@
     public static void Boot(bool keepSave = false) {
         Restart(keepSave);
         Host.LoadScene("Loader");
-        Assert.True(Host.RunUntil(() => UI.InputManager.clickAllowed && Loader.gameScene == GameScenes.mainMenu, 30f));
+        WaitForScene(GameScenes.mainMenu, 30f, "Boot");
     }
 
     /// <summary>
     /// Runs frames until the named scene is active and its script has allowed clicks.
     /// </summary>
     public static void RunUntilScene(GameScenes scene, float seconds = 30f) {
-        Assert.True(Host.RunUntil(() => Loader.gameScene == scene && UI.InputManager.clickAllowed, seconds));
+        WaitForScene(scene, seconds, "RunUntilScene");
+    }
+
+    /// <summary>
+    /// Runs frames until the scene is active with clicks allowed; on a timeout the assertion
+    /// names the scene the game ended in, its click state and the scenes passed through.
+    /// </summary>
+    static void WaitForScene(GameScenes scene, float seconds, string context) {
+        List<GameScenes> seen = new List<GameScenes>();
+        bool reached = Host.RunUntil(() => {
+            GameScenes current = Loader.gameScene;
+            if (seen.Count == 0 || seen[seen.Count - 1] != current) {
+                seen.Add(current);
+            }
+            return current == scene && UI.InputManager.clickAllowed;
+        }, seconds);
+        Assert.True(reached,
+            $"{context}: waited {seconds} s for {scene} with clicks allowed, but the game is in {Loader.gameScene}"
+            + $" with clicks {(UI.InputManager.clickAllowed ? "allowed" : "blocked")}; scenes seen: {string.Join(" -> ", seen)}");
     }
 }
